The tests for the RSS and RSF checks repeat the same setup by hand. Every test builds paths in the temporary directory one by one and writes its input file separately. The opener test installs a fake xdg-open and saves and restores PATH inline. The last test spells out the reflection calls on CtrlRSS's private statics each time.

The next tests, for example the report answered No or RSF edge cases, would copy all of this again. The wanted outcome is that this setup exists once and each test shows only its inputs and checks. Every current assertion must stay exactly as it is.

Each test today starts with the same bookkeeping. It calls `Path.Combine(dir, …)` for every file it needs, two or three times in one declaration, and then makes a separate `File.WriteAllLines(ent, new[] { … })` call to fill the input file. That pattern appears in three of the four tests.

The opener test adds more. It writes a shell script named xdg-open into `dir` that echoes its first argument into `ouvert`, and it runs chmod on it. It then saves `PATH`, prepends `dir`, and wraps the actual call in try/finally so that `PATH` is restored. Only the `Fenetres.Executer` call and the `Assert.Single(messages)` inside the try belong to what the test is about. The rest is plumbing that any other test of the report opener would have to repeat exactly, including the restore in `finally`.

The last test works on the private step. It keeps a local `t = typeof(CtrlRSS)` and a local `BindingFlags` constant. It then makes two `GetField(...).SetValue(null, ...)` calls, one for `_swLog` and one for `fin`, plus a `GetMethod(...).Invoke`. Any other test of that step, such as a non-final group with `fin` false, would copy the same four lines.

I want small helpers right after `Rum`, each with one job. `Chemin(nom)` returns the path of a file in the test directory. `Ecrire(nom, params string[] lignes)` writes the lines there and returns the path, so the input file is declared and filled in one expression. `AvecOuvreur(ouvert, action)` installs the fake opener, prepends `dir` to `PATH`, runs the action, and restores `PATH` in a `finally`. For reflection, I move the flags to a class-level `Statique` constant and add `FixerChamp(nom, valeur)` to set a private static field of `CtrlRSS`.

I considered letting the class own the whole PATH setup in its constructor. xUnit creates a fresh instance per test, so that would work. But it would put the fake opener on the PATH for every test, including the ones that must not hit it. It would also move the restore away from the code that depends on it. A helper that takes the action keeps the scope exactly where the try/finally is today. I also keep `Rum` as it is, since it already carries the column layout comment and has no duplication.

In the opener test, the assignment to `ok` now happens inside a lambda that is itself inside the action passed to `AvecOuvreur`. The local is captured the same way it already is in the `Fenetres.Executer` lambda. If `Assert.Single` throws, the exception passes through the helper's try/finally just as before, so `PATH` is still restored and the failure is unchanged.

The waiting loop on `ouvert` and the final comparison with `log` stay outside the helper, after `PATH` has been restored, exactly where they are now. The script text, including the `echo "$1" > ` followed by the path of `ouvert`, is built from the same pieces. The chmod call only receives the script path from `Chemin("xdg-open")` instead of a repeated `Path.Combine`.

The values do not change. For the RSF test, `Ecrire("rsf.txt", new string('a', 168), "short")` writes the same two lines to `Path.Combine(dir, "rsf.txt")` that the current `File.WriteAllLines` call writes. `CtrlFichierFormatRSF` therefore still turns the first line into 168 'a' followed by 19 spaces and leaves "short" alone. For the first RSS test, `Ecrire("rss.txt", …)` writes the three `Rum` lines, and `Chemin("rss.ok")` and `Chemin("rss.log")` give the same paths as before. The expectations still hold: `iNbLues` is 3, the first output line starts with "ABCDEFGHI117FFF", and `lignes[2].Substring(86, 4)` is "um01".

In the private-step test, `FixerChamp("_swLog", sw)` and `FixerChamp("fin", true)` set the same fields with the same flags, `NonPublic | Static`. `TraiteRSS` is still found through `GetMethod` with those flags, and the argument array is the same. The out slot `args[1]` is therefore still read back as an `ArrayList` with a single entry. The journal must still contain both lines, "Ligne n°2 : format RSS non 117 [abcdefghi116" and "Ligne n°3 : format RSS non 117 [abcdefghi118".

Nothing outside the tests depends on these helpers, and no assertion is loosened or dropped. The comments above the opener test and the private-step test stay true as written, since they describe behaviour rather than setup. The helpers are instance members because `dir` is per instance, except `FixerChamp`, which needs no state and can be static like `Rum`. The tests still need a system with `chmod` and `/bin/sh`, as they do today.

@@ -23,11 +23,49 @@
                  + new string('g', 19) + "um01" + new string('h', 12) + sortie.PadRight(8) + new string('i', 10);
         }
 
+        string Chemin(string nom)
+        {
+            return Path.Combine(dir, nom);
+        }
+
+        // Writes the lines to a file of the test directory and returns its path.
+        string Ecrire(string nom, params string[] lignes)
+        {
+            string chemin = Chemin(nom);
+            File.WriteAllLines(chemin, lignes);
+            return chemin;
+        }
+
+        // Runs the action with, first on the PATH, an xdg-open that writes its argument to ouvert.
+        void AvecOuvreur(string ouvert, Action action)
+        {
+            string ouvreur = Chemin("xdg-open");
+            File.WriteAllText(ouvreur, "#!/bin/sh\necho \"$1\" > " + ouvert + "\n");
+            Process.Start("chmod", "+x " + ouvreur).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        const BindingFlags Statique = BindingFlags.NonPublic | BindingFlags.Static;
+
+        static void FixerChamp(string nom, object valeur)
+        {
+            typeof(CtrlRSS).GetField(nom, Statique).SetValue(null, valeur);
+        }
+
         [Fact]
         public void ChecksAnRssFileAndUpperCasesIt()
         {
-            string ent = Path.Combine(dir, "rss.txt"), sor = Path.Combine(dir, "rss.ok"), log = Path.Combine(dir, "rss.log");
-            File.WriteAllLines(ent, new[] { Rum("117", "r1", "10032016"), Rum("117", "r1", "15032016"), Rum("117", "r2", "") });
+            string ent = Ecrire("rss.txt", Rum("117", "r1", "10032016"), Rum("117", "r1", "15032016"), Rum("117", "r2", ""));
+            string sor = Chemin("rss.ok"), log = Chemin("rss.log");
             CtrlRSS.rssEnMajuscules = true;
 
             bool ok = CtrlRSS.CtrlFichierFormatRSS(ent, sor, log);
@@ -45,8 +83,7 @@
         [Fact]
         public void PadsRsfLinesOf168Characters()
         {
-            string ent = Path.Combine(dir, "rsf.txt"), sor = Path.Combine(dir, "rsf.ok");
-            File.WriteAllLines(ent, new[] { new string('a', 168), "short" });
+            string ent = Ecrire("rsf.txt", new string('a', 168), "short"), sor = Chemin("rsf.ok");
 
             CtrlRSS.CtrlFichierFormatRSF(ent, sor);
 
@@ -58,22 +95,14 @@
         [Fact]
         public void AnsweredYesTheErrorReportGoesToTheOpener()
         {
-            string ent = Path.Combine(dir, "rss.txt"), log = Path.Combine(dir, "rss.log"), ouvert = Path.Combine(dir, "ouvert.txt");
-            File.WriteAllLines(ent, new[] { Rum("117", "r1", "10032016"), Rum("116", "r1", "15032016") });
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + ouvert + "\n");
-            Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+            string ent = Ecrire("rss.txt", Rum("117", "r1", "10032016"), Rum("116", "r1", "15032016"));
+            string log = Chemin("rss.log"), ouvert = Chemin("ouvert.txt");
             bool ok = true;
-            try
+            AvecOuvreur(ouvert, () =>
             {
-                var messages = Fenetres.Executer(() => ok = CtrlRSS.CtrlFichierFormatRSS(ent, Path.Combine(dir, "rss.ok"), log), DialogResult.Yes);
+                var messages = Fenetres.Executer(() => ok = CtrlRSS.CtrlFichierFormatRSS(ent, Chemin("rss.ok"), log), DialogResult.Yes);
                 Assert.Single(messages);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            });
 
             Assert.False(ok);
             for (int i = 0; i < 100 && !File.Exists(ouvert); i++) Thread.Sleep(50);
@@ -86,16 +115,14 @@
         [Fact]
         public void NonRss117LinesOfTheLastGroupAreLoggedWithTheirLineNumber()
         {
-            var t = typeof(CtrlRSS);
-            const BindingFlags statique = BindingFlags.NonPublic | BindingFlags.Static;
-            string log = Path.Combine(dir, "log.txt");
+            string log = Chemin("log.txt");
             using (var sw = new StreamWriter(log))
             {
-                t.GetField("_swLog", statique).SetValue(null, sw);
-                t.GetField("fin", statique).SetValue(null, true);
+                FixerChamp("_swLog", sw);
+                FixerChamp("fin", true);
                 CtrlRSS.iNbLues = 3;
                 var args = new object[] { new ArrayList { Rum("117", "r1", ""), Rum("116", "r1", ""), Rum("118", "r1", "") }, null, "117" };
-                t.GetMethod("TraiteRSS", statique).Invoke(null, args);
+                typeof(CtrlRSS).GetMethod("TraiteRSS", Statique).Invoke(null, args);
                 Assert.Single((ArrayList)args[1]);
             }
 
